The TextAlign setter in the shared style base mixes three jobs in one long block: storing the raw value, tracking whether it is NotSet, and translating the alignment into a horizontal and a vertical text placement. The translation is written as two long parallel switch statements, each assigning a field and breaking in every branch, with the mapping explained inside the setter. This makes the setter hard to read and the mapping hard to check on its own. The setter should read as a short sequence of steps, and each direction's mapping should stand alone. Behaviour must stay exactly as it is.

The TextAlign setter in iGStyleBase first stores the raw value in fTextAlign, so the getter hands back exactly what was set. It then sets fNotSetTextAlignment to whether the value is NotSet, and returns early when it is. Otherwise it runs two switch statements over the same value. The first assigns fTextHAlign: Near for the three Left values, Center for the three Center values, and Far in the default branch, which in practice means the Right values. The second assigns fTextVAlign the same way by row: Near for the Top values, Center for the Middle values, Far for the rest, meaning the Bottom ones.

Nothing in this is wrong, but it is awkward. The setter is a property accessor of more than forty lines, and most of it is repeated statement shape. Every branch writes `fTextHAlign = …; break;` or `fTextVAlign = …; break;`. That means the field name is written three times per switch, and the only thing that varies is the StringAlignment constant. The explanatory comments are spread through the body as well. Someone reading the setter has to scroll past two switches to see that the accessor does only three things: store, flag, split.

The cause is that the mapping "alignment to one direction's StringAlignment" is a pure function of the value, yet it is written inline as statements with side effects. I want each direction's mapping to be a small static function that returns the StringAlignment. The setter then assigns the two results. With a return per case group, the `break` lines and repeated field names go away. Each function can also carry its own short explanation of the mapping instead of a comment buried in the setter.

I considered folding both directions into one helper that takes the value and returns both halves through out parameters, switching once over all nine named alignments. That would list every alignment once instead of twice. But each case would then need two assignments and a break, so it comes out longer and mixes the two axes again. The row-and-column grouping is what makes the present mapping easy to check at a glance: three Left values, three Center values, everything else Far. Two tiny functions keep that grouping intact. I also considered arithmetic on the enum's numeric values. That would tie the code to the numbering of iGContentAlignment, which this class does not define, so I reject it.

I also want to keep the early-return structure from going away by accident. The current code returns when fNotSetTextAlignment is true. The replacement tests `!fNotSetTextAlignment` and assigns both split fields inside that block. The two forms are equivalent: nothing follows the switches in the setter, so the early return only skipped them. The comment before the flag assignment is changed to say that the split fields are left as they were and treated as invalid. The original comment said the setter "returns at once", which would no longer be literally true.

The new functions are private static members of iGStyleBase. They touch no instance state and take no part in the public surface. I put them after BaseEqualsTo at the end of the class, so the property block stays a run of accessors. Nothing outside the class needs them. The drawing code presumably reads fTextHAlign and fTextVAlign directly, and those fields keep their names and meanings.

One edge case deserves care. If either function were called with NotSet, it would fall into default and return Far, which would be a meaningless result. The setter never calls them with NotSet because of the flag test. I state that in the function summaries, so nobody later calls them unguarded and gets Far back for an unset alignment. Any value outside the nine named ones and NotSet would also land in Far, exactly as it does in the default branches today.

The stale-value behaviour must survive unchanged. The field documentation on fTextHAlign and fTextVAlign says the setter never touches them on NotSet, so after TextAlign goes back to NotSet they still hold the split of the last real alignment. With the new structure, the assignments sit inside the `!fNotSetTextAlignment` block, so that documentation stays true and needs no change. Clone relies on MemberwiseClone copying the flag and split fields together. It does not depend on how the setter computes them, so its comment also stays accurate.

For an example, take BottomCenter. Under the present lines the first switch hits the Center group and sets fTextHAlign to Center. The second switch finds no Top or Middle match and sets fTextVAlign to Far in its default branch. Under the new lines the horizontal function returns Center from its Center group and the vertical function returns Far from its default. The setter stores those same two values, and fNotSetTextAlignment is false in both cases.

As a second example, set MiddleRight and then NotSet. Today MiddleRight gives Far horizontally, through the default, and Center vertically. Then NotSet stores NotSet in fTextAlign, sets the flag to true and returns, so fTextHAlign stays Far and fTextVAlign stays Center. With the new lines MiddleRight yields the same Far and Center. NotSet sets the flag, skips the block, and leaves Far and Center in place. The getter returns NotSet in both versions.

BaseEqualsTo does not look at the split fields or the flag, since they follow from fTextAlign, so equality is unaffected. The callers that read style properties, such as ImageAlign, DrawType and ContentIndent lookups, do not go through TextAlign's internals. They see no difference, and no signature visible to other code changes.

A test should pin the full mapping by setting each of the nine named alignments on a fresh iGCellStyle. It should assert fTextHAlign, fTextVAlign and a false fNotSetTextAlignment for each. It should also set a real alignment, then NotSet, and check three things: the flag becomes true, the getter returns NotSet, and both split fields still hold the previous split. Finally, it should check that Clone of such a style carries the same flag and split values, which confirms that the refactor left the shallow-copy assumptions intact.

@@ -117,50 +117,14 @@
                 // The raw value is stored first, so the getter returns exactly what was set,
                 // NotSet included.
                 fTextAlign = value;
-                // NotSet raises the flag and returns at once. The split fields are then left as
-                // they were and are treated as invalid.
+                // NotSet raises the flag and leaves the split fields as they were; they are then
+                // treated as invalid.
                 fNotSetTextAlignment = value == iGContentAlignment.NotSet;
-                if (fNotSetTextAlignment)
+                if (!fNotSetTextAlignment)
                 {
-                    return;
-                }
-                // Horizontal split: the Left values map to Near and the Center values to Center.
-                // Every other value that gets here (the Right ones) falls into default and maps to
-                // Far. Example: BottomCenter gives Center here and Far in the vertical switch
-                // below.
-                switch (value)
-                {
-                    case iGContentAlignment.TopLeft:
-                    case iGContentAlignment.MiddleLeft:
-                    case iGContentAlignment.BottomLeft:
-                        fTextHAlign = StringAlignment.Near;
-                        break;
-                    case iGContentAlignment.TopCenter:
-                    case iGContentAlignment.MiddleCenter:
-                    case iGContentAlignment.BottomCenter:
-                        fTextHAlign = StringAlignment.Center;
-                        break;
-                    default:
-                        fTextHAlign = StringAlignment.Far;
-                        break;
-                }
-                // Vertical split uses the same scheme by row: Top values give Near, Middle values
-                // give Center, and the default (the Bottom values) gives Far.
-                switch (value)
-                {
-                    case iGContentAlignment.TopLeft:
-                    case iGContentAlignment.TopCenter:
-                    case iGContentAlignment.TopRight:
-                        fTextVAlign = StringAlignment.Near;
-                        break;
-                    case iGContentAlignment.MiddleLeft:
-                    case iGContentAlignment.MiddleCenter:
-                    case iGContentAlignment.MiddleRight:
-                        fTextVAlign = StringAlignment.Center;
-                        break;
-                    default:
-                        fTextVAlign = StringAlignment.Far;
-                        break;
+                    // Example: BottomCenter gives Center horizontally and Far vertically.
+                    fTextHAlign = GetHorizontalTextAlign(value);
+                    fTextVAlign = GetVerticalTextAlign(value);
                 }
             }
         }
@@ -251,6 +215,50 @@
                 && fDrawTypeFlags == other.fDrawTypeFlags
                 && fDrawFlags == other.fDrawFlags;
         }
+
+        /// <summary>
+        /// The horizontal part of an alignment: the Left values give Near, the Center values give
+        /// Center, and every other value (the Right ones) gives Far. Not meant for NotSet, which
+        /// would also give Far.
+        /// </summary>
+        private static StringAlignment GetHorizontalTextAlign(iGContentAlignment align)
+        {
+            switch (align)
+            {
+                case iGContentAlignment.TopLeft:
+                case iGContentAlignment.MiddleLeft:
+                case iGContentAlignment.BottomLeft:
+                    return StringAlignment.Near;
+                case iGContentAlignment.TopCenter:
+                case iGContentAlignment.MiddleCenter:
+                case iGContentAlignment.BottomCenter:
+                    return StringAlignment.Center;
+                default:
+                    return StringAlignment.Far;
+            }
+        }
+
+        /// <summary>
+        /// The vertical part of an alignment: the Top values give Near, the Middle values give
+        /// Center, and every other value (the Bottom ones) gives Far. Not meant for NotSet, which
+        /// would also give Far.
+        /// </summary>
+        private static StringAlignment GetVerticalTextAlign(iGContentAlignment align)
+        {
+            switch (align)
+            {
+                case iGContentAlignment.TopLeft:
+                case iGContentAlignment.TopCenter:
+                case iGContentAlignment.TopRight:
+                    return StringAlignment.Near;
+                case iGContentAlignment.MiddleLeft:
+                case iGContentAlignment.MiddleCenter:
+                case iGContentAlignment.MiddleRight:
+                    return StringAlignment.Center;
+                default:
+                    return StringAlignment.Far;
+            }
+        }
     }
 
     /// <summary>
